When a category call against the shop fails, the exception often does not say why. Placeholders in Magento's message stay unfilled, and a reply with named parameters ends in an unrelated conversion error. An HTML error page gives an empty text, a missing content type causes a null reference, and reading or moving a category can report a failed "Update". Every failed call should throw a plain System.Exception with Magento's completed message, including its listed sub-errors. Failing that, it should name the right operation and the HTTP status or transport error. Successful calls stay unchanged.

The five working operations each carry their own copy of the same failure handling. Each starts with an empty msg, compares the content type, parses the body, looks for "message" and "parameters", and throws a System.Exception. The copies share their mistakes, so whoever reads the exception gets the same poor result whichever call failed. This text is the main thing a caller has to go on, so it is worth getting right in one place.

The first mistake is in the loop over the parameters. It calls msg.Replace("%i", ...) and ignores the returned string. Strings are immutable in C#, so the loop changes nothing at all. Assigning the result would not be enough either: "%i" is a literal percent sign followed by the letter i, not the loop index, while Magento numbers its placeholders %1, %2 and so on.

Take a rejected Create with content type "application/json; charset=utf-8", message "%1 is required." and parameters ["name"]. Under the present lines the loop runs once, discards its result, and the exception reads "%1 is required." Under the new lines the placeholder with position 1 picks the first array element, and the text becomes "name is required." That is the difference between a puzzle and an answer.

The second mistake is the assumption that parameters is always an array. Magento also sends named parameters as a JSON object, for example message "No such entity with %fieldName = %fieldValue" with parameters {"fieldName":"id","fieldValue":"7"}. Today JArray.FromObject receives an object and throws an ArgumentException, so the real message never reaches the caller. With the new lines the names are looked up in the object and the text is "No such entity with id = 7".

The third group of problems is about replies that are not the expected JSON. The content type is compared as one exact string, so "application/json" without a charset skips parsing, and so does an HTML page from a proxy. In both cases msg is still empty when it is thrown. If ContentType is null, which is probably what RestSharp leaves behind when no reply arrives, calling Equals on it raises a NullReferenceException and hides the actual network fault. A body labelled as JSON that does not parse as an object lets a JsonReaderException escape instead.

Finally, three of the copies fall back to "Unbekannter Fehler in Resource bei Update.", although only one of them belongs to the update. The one that returns a single category and the one that returns the boolean from a move name the wrong operation, which sends anyone searching for the cause to the wrong call.

I could repair each copy where it stands, but that means writing the same placeholder logic five times, and the wrong operation names show how such copies drift. Instead I let every failing branch throw what a private CreateException returns, passing the reply and nameof of the operation. Keeping the throw in the branch itself matters: the compiler still sees that every path returns or throws, and the success branches do not have to move.

A dedicated exception class carrying the status code is tempting, but it would be a new public type that callers would have to learn, and nothing here needs it yet. I keep the plain System.Exception, so any existing catch still matches. The adapter uses the returned categories and the boolean from Move directly, and none of those signatures or results change. What is new for a caller is the text and, where RestSharp recorded one, the transport error as the inner exception.

For the placeholders I use a single Regex.Replace pass instead of one string replacement per parameter. Sequential replacement has two traps: replacing %1 also damages %10, and a parameter value that happens to contain "%2" would be expanded again. With one pass the whole number or name is matched at once, and inserted values are never rescanned. A placeholder with no matching parameter stays as it is, because an unfilled "%3" says more than a silent gap.

Magento can also put several validation failures under "errors", each with its own message and parameters, while the top message only says that something was wrong. The present code ignores that array. I run each entry through the same message reading and append the results, separated by a space. A top message "Input is invalid." with one entry "%1 is required." and parameters ["name"] therefore gives "Input is invalid. name is required." If only the entries carry text, they form the message alone.

When no server text can be obtained, the fallback keeps its German wording but names the operation that really ran, and adds what is known about the reply. An HTML page with status 502 and description "Bad Gateway" while reading one category gives an empty exception text today; it will give "Unbekannter Fehler in Resource bei GetOne. (HTTP 502 Bad Gateway)". Without any status code only the transport error text appears in the brackets, and without either the brackets are dropped.

This does alter the fallback for a JSON reply that has no message: the sentence is now followed by the status in brackets. I accept that, since the status is the only useful fact in that case. I do not add the status to messages that come from the server, because those already explain themselves and somebody may probably be showing them to users. A message of JSON null or an empty string counts as no message, so it also reaches the fallback rather than producing a blank exception.

Parsing gets a narrow catch for JsonReaderException around JObject.Parse only. A damaged error body should not hide the failed call, but I do not want to swallow anything broader. The content type check takes the part before the semicolon and ignores case, so a charset no longer decides whether the message is read. Parameter values that are themselves objects or arrays are written as compact JSON, since converting them directly to a string would throw.

Tests can use a stubbed IRestClient that returns prepared replies. They should pin positional and named parameters, %1 next to %10, a value containing a placeholder, an unmatched placeholder, and the appended "errors" entries. They should also cover an HTML reply, broken JSON, and a null content type with an ErrorException that must come back as the inner exception. One case per operation should check the name in the fallback, and a successful reply for each should confirm that the results are the same as before.

@@ -3,12 +3,14 @@
  * one RestSharp request and sends it through the injected IRestClient. Create and Update wrap the
  * category in a CategoryPostEntity and serialize it with Converter.Settings, while GetOne, GetList
  * and Move read the reply with Newtonsoft. Every method except Delete handles failure the same
- * way: a non-successful response becomes a System.Exception whose text comes from the JSON
- * "message" field, or from a fixed fallback text. The class keeps no state besides the client, so
- * its methods can be called in any order.
+ * way: a non-successful response becomes a System.Exception built by CreateException. Its text is
+ * the JSON "message" field with the placeholders filled in, followed by the messages listed under
+ * "errors". Without such a text, a fallback names the method and the HTTP status or transport
+ * error. The class keeps no state besides the client, so its methods can be called in any order.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using dorrador.FrontendApp.ShopConnectorMagento.V2_3.Entities.Category;
 using dorrador.FrontendApp.ShopConnectorMagento.V2_3.Entities.Tools;
 using dorrador.FrontendApp.ShopConnectorMagento.V2_3.Response;
@@ -35,6 +37,128 @@
         {
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Builds the exception for a non-successful response. The server's own text is preferred;
+        /// the fallback names the method that failed and what is known about the reply.
+        /// </summary>
+        private static System.Exception CreateException(IRestResponse response, string operation)
+        {
+            string msg = ReadServerMessage(response);
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = string.Format("Unbekannter Fehler in Resource bei {0}.", operation);
+                string failure = DescribeFailure(response);
+                if (failure.Length > 0)
+                    msg = string.Format("{0} ({1})", msg, failure);
+            }
+            // ErrorException is only set for transport failures; otherwise there is no inner
+            // exception.
+            return new System.Exception(msg, response.ErrorException);
+        }
+
+        /// <summary>
+        /// Returns the HTTP status and the transport error, as far as the response carries them.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            string failure = string.Empty;
+            // The status code is 0 if no reply arrived at all.
+            if (response.StatusCode != 0)
+                failure = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription).TrimEnd();
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                failure = failure.Length == 0 ? response.ErrorMessage : failure + ", " + response.ErrorMessage;
+            return failure;
+        }
+
+        /// <summary>
+        /// Reads the error text from a JSON body, including the entries under "errors". Returns an
+        /// empty string if the body is not a JSON object or holds no message.
+        /// </summary>
+        private static string ReadServerMessage(IRestResponse response)
+        {
+            if (!IsJson(response.ContentType) || string.IsNullOrEmpty(response.Content))
+                return string.Empty;
+
+            JObject joResponse;
+            try
+            {
+                joResponse = JObject.Parse(response.Content);
+            }
+            catch (JsonReaderException)
+            {
+                // A damaged body must not hide the failed call; the fallback text is used.
+                return string.Empty;
+            }
+
+            string msg = ReadMessage(joResponse);
+            JArray errors = joResponse["errors"] as JArray;
+            if (errors != null)
+            {
+                foreach (JObject error in errors.OfType<JObject>())
+                {
+                    string detail = ReadMessage(error);
+                    if (detail.Length > 0)
+                        msg = msg.Length == 0 ? detail : msg + " " + detail;
+                }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Only the media type counts; charset and upper or lower case are ignored.
+        /// </summary>
+        private static bool IsJson(string contentType)
+        {
+            return contentType != null
+                && contentType.Split(';')[0].Trim().Equals("application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads "message" from the given object and fills in the "parameters" next to it.
+        /// </summary>
+        private static string ReadMessage(JObject source)
+        {
+            JToken message = source["message"];
+            if (message == null)
+                return string.Empty;
+            return FillPlaceholders(ToText(message), source["parameters"]);
+        }
+
+        /// <summary>
+        /// Magento sends parameters either as an array for %1, %2, ... or as an object for names
+        /// such as %fieldName. Placeholders without a matching parameter are left as they are.
+        /// </summary>
+        private static string FillPlaceholders(string text, JToken parameters)
+        {
+            JArray positional = parameters as JArray;
+            JObject named = parameters as JObject;
+            if (positional == null && named == null)
+                return text;
+
+            // A single pass keeps %1 apart from %10 and never expands inserted values again.
+            return Regex.Replace(text, "%([0-9]+|[A-Za-z_][A-Za-z0-9_]*)", match =>
+            {
+                string key = match.Groups[1].Value;
+                JToken value = null;
+                int position;
+                if (named != null)
+                    value = named[key];
+                else if (int.TryParse(key, out position) && position >= 1 && position <= positional.Count)
+                    value = positional[position - 1];
+                return value == null ? match.Value : ToText(value);
+            });
+        }
+
+        /// <summary>
+        /// Nested objects and arrays are written as compact JSON, a JSON null as an empty string.
+        /// </summary>
+        private static string ToText(JToken token)
+        {
+            if (token is JValue)
+                return token.Value<string>() ?? string.Empty;
+            return token.ToString(Formatting.None);
+        }
         
         /// <summary>
         /// Returns a new Category deserialized from the server's reply rather than the instance
@@ -65,30 +189,9 @@
             }
             else
             {
-                string msg = string.Empty;
-                // The content type is compared as an exact string, so any other value, such as an
-                // HTML error page, skips parsing and the exception below carries an empty message.
-                if (response.ContentType.Equals("application/json; charset=utf-8"))
-                {
-                    // JObject.Parse throws a JsonReaderException if the body is not a JSON object,
-                    // and that exception then reaches the caller instead of the one below.
-                    JObject joResponse = JObject.Parse(response.Content);
-                    if (joResponse["message"] != null)
-                    {
-                        msg = (joResponse["message"].Value<string>());
-                        if (joResponse["parameters"] != null)
-                        {
-                            JArray pparameters = JArray.FromObject(joResponse["parameters"]);
-                            for (int i = 0; i < pparameters.Count<JToken>(); i++)
-                                msg.Replace("%i", pparameters[i].Value<string>());
-                        }
-                    }
-                    else
-                        msg = "Unbekannter Fehler in Resource bei Create.";
-                }
-                // A plain System.Exception is thrown, so callers cannot tell the HTTP status apart
-                // from the message text alone.
-                throw new System.Exception(msg);
+                // A plain System.Exception is thrown; the HTTP status is part of its text only if
+                // the server sent no message of its own.
+                throw CreateException(response, nameof(Create));
             }
         }
 
@@ -140,24 +243,7 @@
             }
             else
             {
-                string msg = string.Empty;
-                if (response.ContentType.Equals("application/json; charset=utf-8"))
-                {
-                    JObject joResponse = JObject.Parse(response.Content);
-                    if (joResponse["message"] != null)
-                    {
-                        msg = (joResponse["message"].Value<string>());
-                        if (joResponse["parameters"] != null)
-                        {
-                            JArray pparameters = JArray.FromObject(joResponse["parameters"]);
-                            for (int i = 0; i < pparameters.Count<JToken>(); i++)
-                                msg.Replace("%i", pparameters[i].Value<string>());
-                        }
-                    }
-                    else
-                        msg = "Unbekannter Fehler in Resource bei GetList.";
-                }
-                throw new System.Exception(msg);
+                throw CreateException(response, nameof(GetList));
             }
         }
 
@@ -193,24 +279,7 @@
             }
             else
             {
-                string msg = string.Empty;
-                if (response.ContentType.Equals("application/json; charset=utf-8"))
-                {
-                    JObject joResponse = JObject.Parse(response.Content);
-                    if (joResponse["message"] != null)
-                    {
-                        msg = (joResponse["message"].Value<string>());
-                        if (joResponse["parameters"] != null)
-                        {
-                            JArray pparameters = JArray.FromObject(joResponse["parameters"]);
-                            for (int i = 0; i < pparameters.Count<JToken>(); i++)
-                                msg.Replace("%i", pparameters[i].Value<string>());
-                        }
-                    }
-                    else
-                        msg = "Unbekannter Fehler in Resource bei Update.";
-                }
-                throw new System.Exception(msg);
+                throw CreateException(response, nameof(GetOne));
             }
         }
         
@@ -239,24 +308,7 @@
             }
             else
             {
-                string msg = string.Empty;
-                if (response.ContentType.Equals("application/json; charset=utf-8"))
-                {
-                    JObject joResponse = JObject.Parse(response.Content);
-                    if (joResponse["message"] != null)
-                    {
-                        msg = (joResponse["message"].Value<string>());
-                        if (joResponse["parameters"] != null)
-                        {
-                            JArray pparameters = JArray.FromObject(joResponse["parameters"]);
-                            for (int i = 0; i < pparameters.Count<JToken>(); i++)
-                                msg.Replace("%i", pparameters[i].Value<string>());
-                        }
-                    }
-                    else
-                        msg = "Unbekannter Fehler in Resource bei Update.";
-                }
-                throw new System.Exception(msg);
+                throw CreateException(response, nameof(Move));
             }
         }
 
@@ -295,24 +347,7 @@
             }
             else
             {
-                string msg = string.Empty;
-                if (response.ContentType.Equals("application/json; charset=utf-8"))
-                {
-                    JObject joResponse = JObject.Parse(response.Content);
-                    if (joResponse["message"] != null)
-                    {
-                        msg = (joResponse["message"].Value<string>());
-                        if (joResponse["parameters"] != null)
-                        {
-                            JArray pparameters = JArray.FromObject(joResponse["parameters"]);
-                            for (int i = 0; i < pparameters.Count<JToken>(); i++)
-                                msg.Replace("%i", pparameters[i].Value<string>());
-                        }
-                    }
-                    else
-                        msg = "Unbekannter Fehler in Resource bei Update.";
-                }
-                throw new System.Exception(msg);
+                throw CreateException(response, nameof(Update));
             }
         }
     }
